The provider that finds a file's state after a change set can only be asked about one change set. Anyone who wants the file as a run of change sets left it must work out beforehand which of them last touched it, because picking one that did not gives no state at all. It should be possible to hand over several change sets, newest first, and get the state left by the newest one that changes the file. Change sets not found in the workspace are passed over. Asking about a single change set must behave exactly as today.

AfterChangeSetFileStateProvider holds one change set id and answers one question: what did this change set leave the file as? GetFileState fetches that change set from the file's workspace, looks for the change whose versionable item id matches the file, and returns its AfterStateId. If the change set comes back null, or has no change for the file, the answer is null. That is right for a single change set, but there is no way to express a run of them.

The gap shows as soon as the interesting unit is several change sets. Say file "f1" is touched by "cs2", which leaves it at state "s7", and a newer "cs3" touches only other files. A provider built for "cs3" returns null today, although the file plainly has a content at that point in the run. The caller would have to know that "cs2" is the one to ask about, and finding that out means the same fetch and search this class already does.

I want the class to take an ordered set of ids and do that search itself. With "cs3", "cs2" given newest first, the new loop fetches "cs3", finds no change for "f1", moves on to "cs2" and returns "s7". With "cs2" alone, the loop runs once and returns "s7", which is what the present lines give. With "cs3" alone it still returns null.

Newest first is the order I settle on because it lets the search stop at the first hit. The after state of the newest change set that touches the file already includes everything the older ones did to it, so there is nothing to gain from fetching them. Oldest first would mean either fetching every change set and keeping the last match, or walking the list backwards. Each id costs a call on the client with the repository and a monitor, so stopping early matters. The class cannot check the order from the ids, so the constructor comment has to state it.

An obvious alternative is to leave this class alone and have a caller build one provider per change set, trying each until one answers with something other than null. That goes wrong in one case the present code does not need to care about. A null from GetFileState can mean that the change set has no change for the file, or that it has one whose AfterStateId is itself null, which is probably what a deletion looks like. From outside the two are the same. Inside the class they are not, because the change object is at hand.

So the loop has to decide on the change and not on the state. If "cs3" has a change for "f1" with a null after state and "cs2" left it at "s7", the answer must be null: after the run the file has no state, and offering "s7" would bring back content the newest change set did away with. I return change.AfterStateId as soon as a change is found, whatever its value, and put a comment there so nobody later turns it into a test on the state.

A change set that comes back null is a different matter. Today it gives null, and for a single id it still does. In a run I treat it like a change set that does not touch the file and go on to the next older one, since it says nothing about the file in this workspace. To keep both cases in one place I move the fetch and the null check into a private helper, FetchChangeForFile, which returns the change or null. FindChangeForFile keeps its signature and its job, as it is protected and a subclass may call it.

For construction I add a second constructor taking IEnumerable<string> and let the existing one delegate to it with a one-element array. The history view builds this provider with a file wrapper and one ChangeSetId, and the tests do likewise with one id, so that form has to keep compiling and meaning the same. A string is a sequence of char and not of string, so the two overloads do not compete for a string argument. The ids go into a List<string> straight away: the provider is handed to a load handler and probably asked later, by which time a selection in the view may have changed. An empty sequence gives null, in line with null meaning that no state was found.

The one thing I want to check is the monitor. The same one goes into each fetch, which is no change for a single id, but with several the client may report the work as begun and done more than once. At worst I expect the progress display to jump; the result does not depend on it. Nothing uses the new constructor yet, so no existing action is affected until a caller adopts it.

Tests should pin down the run "cs3", "cs2" giving the state from "cs2", a run where both touch the file giving the state from the newer one, and a newer change with a null after state giving null and not the older state. A missing change set ahead of a matching one should be skipped. The existing expectation that loading from an untouched change set throws CoreException should hold as it stands, since the single-id answer is still null there.

@@ -1,10 +1,11 @@
 /*
  * Two implementations of a provider that yields the id of a file state to load. One returns an id
- * fixed at construction and makes no remote call. The other looks up a change set in the file's
- * workspace and returns the after state of this file's change in it. Both answer through the same
- * interface method, which takes the repository and a progress monitor; a null result means no
- * state was found.
+ * fixed at construction and makes no remote call. The other looks up one or more change sets in the
+ * file's workspace, newest first, and returns the after state of this file's change in the first
+ * one that has such a change. Both answer through the same interface method, which takes the
+ * repository and a progress monitor; a null result means no state was found.
  */
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.rest.client.sync;
@@ -34,33 +35,60 @@
         }
     }
 
+    /// <summary>
+    /// Yields the state in which a change set left the file. Given several change sets, the newest
+    /// one that changes the file decides.
+    /// </summary>
     public class AfterChangeSetFileStateProvider : IFileStateProvider
     {
         private readonly FileItemWrapper fileItem;
-        private readonly string changeSetItemId;
+        private readonly List<string> changeSetItemIds;
 
         public AfterChangeSetFileStateProvider(FileItemWrapper fileItem, string changeSetItemId)
+            : this(fileItem, new[] { changeSetItemId })
+        {
+        }
+
+        /// <summary>
+        /// Takes the ids of the change sets to search, which must be ordered newest first. The ids
+        /// are copied, so later changes to the caller's collection have no effect here.
+        /// </summary>
+        public AfterChangeSetFileStateProvider(FileItemWrapper fileItem, IEnumerable<string> changeSetItemIds)
         {
             this.fileItem = fileItem;
-            this.changeSetItemId = changeSetItemId;
+            this.changeSetItemIds = new List<string>(changeSetItemIds);
         }
 
         public string GetFileState(ITeamRepository rep, IProgressMonitor monitor)
         {
-            var fsClient = FilesystemClient.DefaultInstance;
-            // The fetched change set is searched with the local helper; a null change set, or no
-            // change for this file, gives null.
-            var changeSet = fsClient.GetChangeSetInWorkspace(rep, fileItem.WorkspaceId, changeSetItemId, monitor);
-            if (changeSet != null)
+            // The first change set with a change for this file decides; older ones are not fetched.
+            // If none has such a change, the result is null.
+            foreach (var changeSetItemId in changeSetItemIds)
             {
-                var change = FindChangeForFile(changeSet, fileItem.FileItemId);
+                var change = FetchChangeForFile(rep, changeSetItemId, monitor);
                 if (change != null)
                 {
-                    // The after state is the file's content as the change set left it.
+                    // The after state is the file's content as the change set left it. A null one is
+                    // returned as well, since an older state would no longer be true of the file.
                     return change.AfterStateId;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches one change set from the file's workspace and returns its change for this file, or
+        /// null when the change set is not found or has no change for the file.
+        /// </summary>
+        private ChangeSyncDTO FetchChangeForFile(ITeamRepository rep, string changeSetItemId, IProgressMonitor monitor)
+        {
+            var fsClient = FilesystemClient.DefaultInstance;
+            var changeSet = fsClient.GetChangeSetInWorkspace(rep, fileItem.WorkspaceId, changeSetItemId, monitor);
+            if (changeSet == null)
+            {
+                return null;
+            }
+            return FindChangeForFile(changeSet, fileItem.FileItemId);
         }
 
         /// <summary>
